DataGridEnsureItemSelectedBehavior only thinks in row positions. When a grid is reloaded, re-sorted or has its selected row removed, and the selection is lost, the behavior picks a row by index, so users end up on a different record from the one they were working on. Grids should be able to opt in, through a RestoresSelection attached property, to getting the last selected row back. A RestoresSelectionKey attached property should name the item property that identifies a record when a reload creates new objects. If the record is gone, the nearest position should be selected. Grids that do not opt in must behave as they do now.

The behavior has one piece of state that decides what gets selected, pendingSelectedIndex. A load or an item change writes it, and the generator status handler reads it once containers are generated, shifts it by the origin and offset settings, clamps it and applies it if the grid has no selected row. Nothing in that chain knows which record the user was on. It knows a number, and after a reload the number can point at something else.

A concrete case shows the trouble. Take five rows A, B, C, D, E with D selected, so the index is 3, and settings that shift nothing. The list is reset into the order D, A, B, C, E. If the grid still reports index 3 when the reset arrives, EnsureSelected stores 3, and a grid that then loses its selection gets row 3, which is now C. If the selection has already dropped, the index comes from the change itself, which says even less about D. With the new setting on, D is looked up, found at 0 and selected there.

Finding the same object is not enough. A reload from a service or database usually builds new objects for the same records, and a lookup by equality then fails unless the item type defines its own. So there is a second setting naming an identifying property. If D has the value 14 in that property, the key 14 is noted when D is selected, and after the reload the first row whose property equals 14 is chosen. I read it with TypeDescriptor, because that handles ordinary objects and data row views alike. It takes a plain property name, not a dotted path, and an unknown name yields no key.

I considered changing the default so that every grid remembers its row. That would alter what existing grids select, and some may rely on landing on a position after each reload. Both settings are therefore opt-in: RestoresSelection defaults to false and the key to null. While RestoresSelection is false, RememberSelection stores nothing, so rememberedItem stays null, restorePending never becomes true, and the status handler goes straight on to the index rule.

Another option is to reuse pendingSelectedIndex and write the looked-up row into it when the change arrives. I reject that for two reasons. The pending index is later shifted by origin and offset, which makes sense for a rule about positions but would push a restored record off itself. Also, rows may arrive after the reset, so the lookup has to wait until containers exist. A separate restorePending flag, resolved in the status handler before the index rule, avoids both problems.

What the grid was showing has to be captured before the reset, because afterwards the selection may already be empty. The instance therefore listens to SelectionChanged and keeps the item, its index and its key. An empty selection leaves the memory alone, since that is exactly the moment it is needed. SelectionChanged bubbles, so a combo box inside a cell can raise it too; the handler reads the grid's own selection and not the event arguments, so such an event just stores the same row again.

If the record really is gone, the remembered index is the fallback. Suppose C at index 2 of the five rows is selected and removed, and the offset setting is 1. Under the present rule the pending index 2 becomes 3, which is E in the remaining A, B, D, E. With restoring on, C is not found, the smaller of 2 and 3 is 2, and D, the row that moved into the gap, is selected. Removing the last row clamps to the new last one.

That fallback is only good if the remembered index keeps up with the list. Inserting two rows above a selected row at index 2 moves it to 4, and I cannot count on a selection event for that. So each generator change looks the remembered item up again and updates the index when it is found. When it is not found, the old index stays, which is what the removal case needs. The search is linear per change, a cost I accept because only grids that opt in pay it. A list with equal items resolves to the first of them.

Which changes should trigger a restore follows from what EnsureSelected already distinguishes. A move cancels the pending selection today, so it cancels a pending restore as well. An add does not request one, because picking the inserted row when nothing is selected is existing behavior worth keeping; but it also does not cancel one, so clearing a list and refilling it still leads back to the remembered row. Load, remove, replace and reset all request it, provided there is something to restore.

An emptied list needs care. If containers are reported while there are no rows, trying to restore would use up the request too early. In that case the request stays open and the index rule is skipped for the moment. The grid's new-item placeholder counts as an item, so I leave it out of the row count; otherwise a cleared editable grid would appear to have one row, and the fallback could land on the placeholder after the last record is deleted. The placeholder is never remembered either.

Once rows exist, the request is used a single time. If a row is already selected by then, it wins, in line with the rule that an existing selection is not overridden. One limit follows: if rows arrive in several batches with layout in between, the first batch settles the choice, and a record that comes later is not revisited. Waiting longer would need some idea of when loading is finished, which the generator does not provide.

The settings can be written in any order, and some could change at run time. Hook stores the current selection, so a row chosen before the behavior was attached is known. When either restore setting changes, the memory is dropped and taken again from the current selection, which keeps a stored key from being compared with a different property. If no instance is attached yet, that callback does nothing, and Hook covers it later. Unhook removes the new handler and clears the memory, so a detached instance does not hold on to an item.

The key is stored at selection time and not read from the old item during the restore. A data row view whose row has been removed may no longer be readable by then. The price is that a key edited while its row stays selected is remembered with its earlier value, and after a reload into new objects the position decides. I think that is acceptable, since identifying values seldom change.

Tests need a real DataGrid on an STA thread with layout run after each change. They should pin down the reordered list ending on D, new objects with the same key ending on that key, a removed row giving the next one, a removed last row giving the new last one, and an emptied and refilled list. Editable grids should never restore onto the placeholder. A move should not trigger a restore, and with RestoresSelection left false the selected index should match the present rule throughout. The order in which the grid drops its selection and the generator reports the change still has to be checked on a running grid, though the restore is designed not to depend on it.

@@ -6,14 +6,20 @@
  * containers are generated, that index is shifted by the SelectedIndexOrigin and
  * SelectedIndexOffset settings, clamped into the item range, and applied only if the grid has no
  * selected row yet.
+ *
+ * With RestoresSelection on, the last selected row is remembered as well. When the grid has lost
+ * its selection, that row is looked up again by item, then by the property named in
+ * RestoresSelectionKey, then by position, before the index rule above is considered.
  */
 #region
 
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 
 #endregion
 
@@ -56,6 +62,26 @@
             new UIPropertyMetadata(DataGridEnsureItemSelectedBehaviorSelectedIndexOrigin.Default));
 
         /// <summary>
+        /// When true, a grid that has lost its selection after a load, remove, replace or reset gets
+        /// the last selected row back. Origin and offset do not apply to a restored row.
+        /// </summary>
+        public static readonly DependencyProperty RestoresSelectionProperty = DependencyProperty.RegisterAttached(
+            "RestoresSelection",
+            typeof(bool),
+            typeof(DataGridEnsureItemSelectedBehavior),
+            new UIPropertyMetadata(false, OnRestoreSettingChanged));
+
+        /// <summary>
+        /// Name of the item property that identifies a record, used by RestoresSelection when a
+        /// reload has replaced the item objects. Without it only equal items are recognised.
+        /// </summary>
+        public static readonly DependencyProperty RestoresSelectionKeyProperty = DependencyProperty.RegisterAttached(
+            "RestoresSelectionKey",
+            typeof(string),
+            typeof(DataGridEnsureItemSelectedBehavior),
+            new UIPropertyMetadata(null, OnRestoreSettingChanged));
+
+        /// <summary>
         /// Holds the per-grid instance so that turning IsEnabled off reaches the same handlers that
         /// were subscribed.
         /// </summary>
@@ -68,11 +94,28 @@
         private readonly DataGrid dg;
         /// <summary>
         /// Row index set by the last load or item change and consumed by the generator status
-        /// handler; a negative value means nothing is to be selected. It starts at 0 and is not
-        /// cleared after use, so every later ContainersGenerated event applies it again until the
-        /// next change.
+        /// handler; a negative value means no row is to be selected by index. It starts at 0 and is
+        /// not cleared after use, so every later ContainersGenerated event applies it again until
+        /// the next change.
         /// </summary>
         private int pendingSelectedIndex;
+        /// <summary>
+        /// Last selected item, or null when nothing is remembered or RestoresSelection is off.
+        /// </summary>
+        private object rememberedItem;
+        /// <summary>
+        /// Value of the key property, read while the item was being selected.
+        /// </summary>
+        private object rememberedKey;
+        /// <summary>
+        /// Position of the remembered item, the fallback once the item itself is gone.
+        /// </summary>
+        private int rememberedIndex;
+        /// <summary>
+        /// Set by a change that may cost the grid its selection; used up by the first
+        /// ContainersGenerated event that finds rows.
+        /// </summary>
+        private bool restorePending;
 
         #region Constructors
 
@@ -117,6 +160,26 @@
             obj.SetValue(SelectedIndexOriginProperty, value);
         }
 
+        public static bool GetRestoresSelection(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(RestoresSelectionProperty);
+        }
+
+        public static void SetRestoresSelection(DependencyObject obj, bool value)
+        {
+            obj.SetValue(RestoresSelectionProperty, value);
+        }
+
+        public static string GetRestoresSelectionKey(DependencyObject obj)
+        {
+            return (string)obj.GetValue(RestoresSelectionKeyProperty);
+        }
+
+        public static void SetRestoresSelectionKey(DependencyObject obj, string value)
+        {
+            obj.SetValue(RestoresSelectionKeyProperty, value);
+        }
+
         public static DataGridEnsureItemSelectedBehavior GetInstance(DependencyObject obj)
         {
             return (DataGridEnsureItemSelectedBehavior)obj.GetValue(InstanceProperty);
@@ -135,13 +198,22 @@
 
         private void Hook()
         {
+            // A row may have been selected before the behavior was attached.
+            RememberSelection();
             dg.Loaded += dg_Loaded;
+            dg.SelectionChanged += dg_SelectionChanged;
             dg.ItemContainerGenerator.ItemsChanged += ItemContainerGenerator_ItemsChanged;
             dg.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
         }
 
         private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
         {
+            // A remembered row takes precedence over the index rule below.
+            if ((dg.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated) &&
+                TryRestoreSelection())
+            {
+                return;
+            }
             // Waiting for ContainersGenerated means the row for the chosen index exists by the
             // time SelectedIndex is set.
             if ((pendingSelectedIndex >= 0) &&
@@ -215,6 +287,20 @@
         }
 
         /// <summary>
+        /// Takes the memory anew, so that a stored key always belongs to the current key property.
+        /// Without an attached instance there is nothing to do; Hook reads the settings later.
+        /// </summary>
+        private static void OnRestoreSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DataGridEnsureItemSelectedBehavior instance = GetInstance(d);
+            if (instance != null)
+            {
+                instance.ForgetSelection();
+                instance.RememberSelection();
+            }
+        }
+
+        /// <summary>
         /// Stops the instance from reacting to the grid; the generator handlers are removed only
         /// when the grid still has a generator.
         /// </summary>
@@ -224,7 +310,9 @@
             {
                 return;
             }
+            ForgetSelection();
             dg.Loaded -= dg_Loaded;
+            dg.SelectionChanged -= dg_SelectionChanged;
             if (dg.ItemContainerGenerator == null)
             {
                 return;
@@ -235,6 +323,12 @@
 
         private void ItemContainerGenerator_ItemsChanged(object sender, ItemsChangedEventArgs e)
         {
+            // Rows inserted or removed above the remembered one shift its position.
+            if (rememberedItem != null)
+            {
+                int currentIndex = dg.Items.IndexOf(rememberedItem);
+                rememberedIndex = currentIndex >= 0 ? currentIndex : rememberedIndex;
+            }
             // The generator maps its position to an item index, counting items that have no
             // realized container.
             EnsureSelected(e.Action, ((IItemContainerGenerator)dg.ItemContainerGenerator).IndexFromGeneratorPosition(e.Position));
@@ -244,14 +338,20 @@
         /// Decides the pending index from a change. A move cancels the pending selection. A remove,
         /// replace or reset while a row is selected keeps that row's index. An add, or any change
         /// while nothing is selected, uses the index of the change itself; for example, items
-        /// inserted at index 4 set the pending index to 4.
+        /// inserted at index 4 set the pending index to 4. A remembered row is to be restored after
+        /// anything but a move, which cancels that too, or an add, which leaves it as it was.
         /// </summary>
         private void EnsureSelected(NotifyCollectionChangedAction action, int index)
         {
             if (action == NotifyCollectionChangedAction.Move)
             {
                 pendingSelectedIndex = -1;
-                return;
+                restorePending = false;
+                return;
+            }
+            if (action != NotifyCollectionChangedAction.Add && rememberedItem != null)
+            {
+                restorePending = true;
             }
             if (action != NotifyCollectionChangedAction.Add && dg.SelectedIndex != -1)
             {
@@ -264,11 +364,103 @@
         /// <summary>
         /// Treated as a reset at index 0. A grid loaded with no selection therefore starts from the
         /// first row before origin and offset are applied, while a grid that already has a
-        /// selection keeps its index.
+        /// selection keeps its index. A remembered row is restored ahead of either.
         /// </summary>
         private void dg_Loaded(object sender, RoutedEventArgs e)
         {
             EnsureSelected(NotifyCollectionChangedAction.Reset, 0);
+        }
+
+        private void dg_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The event also bubbles up from selectors inside cells, so only the grid's own state
+            // is read.
+            RememberSelection();
+        }
+
+        /// <summary>
+        /// Stores the selected row. An empty selection keeps the previous memory, because that is
+        /// the state a restore has to recover from.
+        /// </summary>
+        private void RememberSelection()
+        {
+            object item = dg.SelectedItem;
+            if (!GetRestoresSelection(dg) || item == null || dg.SelectedIndex < 0 ||
+                item == CollectionView.NewItemPlaceholder)
+            {
+                return;
+            }
+            rememberedItem = item;
+            rememberedIndex = dg.SelectedIndex;
+            rememberedKey = ReadKey(item, GetRestoresSelectionKey(dg));
+        }
+
+        private void ForgetSelection()
+        {
+            rememberedItem = null;
+            rememberedKey = null;
+            rememberedIndex = 0;
+            restorePending = false;
+        }
+
+        /// <summary>
+        /// Returns true when the index rule must not run: the restore was settled, or it is still
+        /// waiting for the first rows.
+        /// </summary>
+        private bool TryRestoreSelection()
+        {
+            if (!restorePending)
+            {
+                return false;
+            }
+            // The placeholder for new items is counted by the grid but is no record.
+            int rowCount = dg.Items.Count;
+            if (rowCount > 0 && dg.Items[rowCount - 1] == CollectionView.NewItemPlaceholder)
+            {
+                rowCount--;
+            }
+            if (rowCount == 0)
+            {
+                return true;
+            }
+            restorePending = false;
+            if (dg.SelectedIndex < 0)
+            {
+                int index = FindRememberedIndex(rowCount);
+                dg.SelectedIndex = index >= 0 ? index : Math.Min(rememberedIndex, rowCount - 1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the item itself, then for the first row with the same key; -1 if neither exists.
+        /// </summary>
+        private int FindRememberedIndex(int rowCount)
+        {
+            int index = dg.Items.IndexOf(rememberedItem);
+            if (index >= 0 || rememberedKey == null)
+            {
+                return index;
+            }
+            string keyName = GetRestoresSelectionKey(dg);
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (rememberedKey.Equals(ReadKey(dg.Items[i], keyName)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static object ReadKey(object item, string keyName)
+        {
+            if (item == null || string.IsNullOrEmpty(keyName))
+            {
+                return null;
+            }
+            PropertyDescriptor property = TypeDescriptor.GetProperties(item)[keyName];
+            return property == null ? null : property.GetValue(item);
         }
 
         #endregion
